The two actions that select a tree node, ActivatePumpApplicationNode and ActivateBoosterControlNode, do not report truthfully whether they did anything. The first sets Result to true even when no matching node exists or the target panel is unavailable. The second never sets Result, so a successful selection cannot be told from one that went nowhere. For both actions, Result should be true only when the node selection was really passed to the target panel, and false when it was skipped. A caller can then react to a failed navigation. The tab switch action should behave as it does today.

Both node actions follow the same path. They look up a tree node id in a links configuration, fetch the target panel from guiManager, check that its presenter has the expected type, and send it SELECT_NODE. Each step can fail quietly: the id may be empty, guiManager may be null, the panel data may be null, or the presenter may be of another type. In all of these cases the helper simply reaches its end.

The cause of the problem is that both helpers return void, so the outcome is lost where it is known. The pump applications case then sets response.Result to true unconditionally, and its own comment admits as much. The booster control case goes the other way: it calls its helper and breaks without touching Result. One action claims too much and the other says nothing, although they do the same kind of work.

Take ActivatePumpApplicationNode when no link names PumpApplicationsPanel. The id is the empty string, the outer condition is false, nothing is selected, and Result is still true. With the new lines the helper returns false and Result is false. Now take ActivateBoosterControlNode with a link that yields the id "N" and a MonitoringPanelBusinessPresenter behind the panel. Today SetPropertyValue is called with "N", yet the case assigns nothing to Result. Under the new lines the same input gives true.

I let each helper return a bool that starts as false and becomes true right after the SetPropertyValue call. That is the only point where all the conditions are known to hold. Repeating the checks in PerformAction would mean looking up the node and the panel twice, and the two sets of conditions could drift apart. Throwing from the helpers would not help either: the documentation on PerformAction says that exceptions in any branch are swallowed, so the caller would learn nothing from one. I also considered folding the two helpers into one, but they test for different presenter types, and a merge would be a larger change than this fault needs.

There is a limit to what true can mean. It says that the request reached the presenter, not that the tree control has moved its selection. I do not rely on any return value from SetPropertyValue, because the present code ignores one if it exists. The comments therefore speak of the node being passed on, which is as much as these lines can vouch for.

The booster action has a second effect, since it resets the Selected flags in the model before it asks the panel for the node. I keep that order and keep the reset unconditional, because the flags probably also decide what the monitoring tree shows when it is built later. As a consequence, Result can be false although the flags have changed, and I say so in a comment beside the assignment. If something throws along the way, the assignment is never reached and Result keeps whatever value it had at the start.

For callers, the visible differences are that the pump action can now answer false where it always answered true, and that the booster action now assigns a definite answer. Whether any caller treats a false Result as an error to show still has to be checked. The conditions that lead to a selection are the same, and so are the arguments sent to the panels. The action that activates the display tab is not involved.

A test should pin down both actions with a link and a suitable presenter, expecting true and one SELECT_NODE call carrying the node id. It should then repeat each action with no matching link, with no panel data, and with a presenter of another type, expecting false and no call. For the booster action, the case without a link should also confirm that the Selected flags are still reset.

@@ -105,7 +105,9 @@
         }
         /// <summary>
         /// An exception in any branch is swallowed, and the response is returned with Success
-        /// false.
+        /// false. For the two actions that select a tree node, Result is true only when the node
+        /// was passed to the presenter of the target panel, and false when the selection was
+        /// skipped.
         /// </summary>
         public override UiResponseMessage PerformAction(string actionId, object arguments)
         {
@@ -115,10 +117,9 @@
                 switch (actionId)
                 {
                     case "ActivatePumpApplicationNode":
-                        // Result is set to true whether or not a matching node was found and
-                        // selected.
-                        GetAndLoadPumpApplicationsTreeNode(FunctionsLnkConfigurationPath);
-                        response.Result = true;
+                        // Result is false when no matching node was found or the functions panel
+                        // could not take the selection.
+                        response.Result = GetAndLoadPumpApplicationsTreeNode(FunctionsLnkConfigurationPath);
                         break;
 
                     case "ActivateDisplayTab":
@@ -132,7 +133,9 @@
                         // Resets the Selected flags in the model first, then asks the monitoring
                         // panel to select the booster node.
                         SetTheDefaultNodeSelectedInMonitoringTab();
-                        GetAndLoadDisplayBoosterControlTreeNode(MonitoringLnkConfigurationPath);
+                        // Result only covers the panel selection: it can be false although the
+                        // flags have been reset.
+                        response.Result = GetAndLoadDisplayBoosterControlTreeNode(MonitoringLnkConfigurationPath);
                         break;
                     default:
                         // If the base returns a response that is not a PerformActionRspExt, the
@@ -152,11 +155,14 @@
         #region Private Method
 
         /// <summary>
-        /// Does nothing when no link names PumpApplicationsPanel, when the GUI manager is missing,
-        /// or when the functions panel's presenter is not an ApplicativeFunctionsBusinessPresenter.
-        /// </summary>
-        private void GetAndLoadPumpApplicationsTreeNode(string functionsLnkConfigurationPath)
-        {
+        /// Does nothing and returns false when no link names PumpApplicationsPanel, when the GUI
+        /// manager or the panel data is missing, or when the functions panel's presenter is not an
+        /// ApplicativeFunctionsBusinessPresenter. Returns true once the node id has been passed to
+        /// that presenter.
+        /// </summary>
+        private bool GetAndLoadPumpApplicationsTreeNode(string functionsLnkConfigurationPath)
+        {
+            bool nodeRequested = false;
             string functionsLnkNodeId = GetTreeNodeId("PumpApplicationsPanel", functionsLnkConfigurationPath);
             if (!functionsLnkNodeId.Equals(string.Empty) && guiManager != null)
             {
@@ -164,16 +170,20 @@
                 if (panelData != null && panelData.Presenter is ApplicativeFunctionsBusinessPresenter applicativeFunctionsBusinessPresenter)
                 {
                     applicativeFunctionsBusinessPresenter.SetPropertyValue("DeviceView.TabsPanel.DeviceFunctionsPanel", "SELECT_NODE", new object[] { functionsLnkNodeId });
-                }
-            }
+                    nodeRequested = true;
+                }
+            }
+            return nodeRequested;
         }
 
         /// <summary>
         /// Same flow as GetAndLoadPumpApplicationsTreeNode, but it reads the monitoring links and
-        /// targets the monitoring panel presenter.
-        /// </summary>
-        private void GetAndLoadDisplayBoosterControlTreeNode(string monitoringLnkConfigurationPath)
-        {
+        /// targets the monitoring panel presenter. Returns true once the node id has been passed
+        /// to that presenter, and false when the selection was skipped.
+        /// </summary>
+        private bool GetAndLoadDisplayBoosterControlTreeNode(string monitoringLnkConfigurationPath)
+        {
+            bool nodeRequested = false;
             string functionsLnkNodeId = GetTreeNodeId(BoosterControlDisplayPanelID, monitoringLnkConfigurationPath);
             if (!functionsLnkNodeId.Equals(string.Empty) && guiManager != null)
             {
@@ -181,8 +191,10 @@
                 if (panelData != null && panelData.Presenter is MonitoringPanelBusinessPresenter functionsPresenter)
                 {
                     functionsPresenter.SetPropertyValue(MonitoringPanelID, "SELECT_NODE", new object[] { functionsLnkNodeId });
-                }
-            }
+                    nodeRequested = true;
+                }
+            }
+            return nodeRequested;
         }
 
         /// <summary>
